The sign-in popup states several of its small rules more than once. The empty-field check is written out separately for email and password, the event broker is looked up in two places, the four transparent labels are each set by hand, and closing with a result is spread over two methods where one only forwards to the other. Anyone changing one of these rules has to find and match every copy. Please have each rule stated once. Nothing should change for users or callers: same focus order, same dialog results, same look, and closing the popup with a given result must keep working.

The form is small, but it repeats itself in four ways. The sign-in link handler has two blocks of the same shape, one for email and one for password. The broker lookup through ServiceManager.Instance is spelled out for subscribing and again for unsubscribing. SignIn_Load assigns Color.Transparent four times in a row. And the public Close(DialogResult) does nothing except call the private Exit, which holds the actual work. None of this is a bug today. The cost is that a rule can be altered in one copy and missed in the other.

The validation is the part most worth tidying, because it carries behaviour. Each block tests a string for emptiness, focuses the matching box and returns. The test goes through the Email or Password property while the focus call goes to the email or password control, so a reader has to confirm that the pairs match. I want one helper that takes the control, reads its Text, and focuses it if that text is empty. Then the tested field and the focused field cannot be different ones. The properties are probably plain wrappers over the Text of the same controls; if so, reading Text directly gives the same string, and that is the one thing to confirm before I switch.

The helper returns true when the field was empty and has been given focus. The handler can then join two calls with the || operator and return if either is true. The order matters: email comes first, and the operator does not evaluate the password call once the email call has returned true. That preserves the rule in the existing comment, that the first empty field gets focus and the sign-in stops there. A non-short-circuit operator would be wrong, since it would move the focus on to the password box when both are empty.

Take an empty email and an empty password. Today the first condition is true, the email box gets focus and the handler returns without touching DialogResult. With the helper, the first call focuses the email box and returns true, the second call never happens, and the handler returns at the same point. Now take the email "ann" with an empty password. Today the first condition is false, the second is true, and the password box gets focus. With the helper, the first call returns false without focusing anything, the second focuses the password box and returns true, and DialogResult is again left alone.

With "ann" and "x" both calls return false and control reaches the assignment of DialogResult.OK, as it does now. A single space in either box also passes, because the present check is string.IsNullOrEmpty and I am keeping exactly that. Trimming or rejecting whitespace would be a change in what the form accepts, and this work is not meant to make one.

For the broker, I prefer a private property that performs the lookup each time over a field filled in the constructor. A field would also remove the repetition, but it would pin the instance found at construction, whereas the Disposed handler currently asks ServiceManager afresh. The two are probably the same object, yet I have no need to rely on that. With the property, the lookups happen at the same two moments as before and only the expression is shared. I call it Broker rather than EventBroker, since that longer name is already the last part of a namespace this kind of code is likely to import.

For closing, the question is which of the two methods should survive. Close(DialogResult) is public, and the notifier calls it through Invoke with DialogResult.Abort, so it has to stay. Exit is private and adds nothing but a second name. I therefore move its body into Close(DialogResult) and have OnExitRequest call that with DialogResult.Cancel. The sequence stays as it is: set DialogResult, stop the timer, call the parameterless Close. That last call does not recurse, because an overload that needs a DialogResult cannot match a call without arguments. Since the class is partial, I should check that its other part does not use Exit, though that is unlikely.

The four colour assignments become a loop over an array of Control holding the two labels and the two links. The same four controls receive the same colour at the same point in SignIn_Load, before the mouse-over settings are applied. I keep the list explicit instead of walking the form's Controls collection: a walk would also reach the text boxes and the remember-me box, which are not made transparent here and may not support it. An explicit list also makes it obvious where another label would go.

There are alternatives I leave alone. The validation could become a loop over fields as well, but for two fields the single condition reads better and shows the order at a glance. I also do not route the successful sign-in through Close(DialogResult): that path sets OK and then goes on to use the timer, as its comment explains, while Close(DialogResult) stops the timer and closes. They look related, but they are different ways of leaving the form, and merging them would lose the slide-out.

A test should pin down the handler first: both fields empty focuses email, only the password empty focuses password, and in both cases DialogResult stays as it was. With both filled, the result is OK. Next, Close(DialogResult.Abort) should leave Abort as the form's result, and an exit request should leave Cancel. Finally, a stand-in broker should see one registration when the form is built and one unregistration when it is disposed, both for the same form. These checks should hold equally before and after the change, which is the point of it.

@@ -25,12 +25,20 @@
 			Disposed += new EventHandler(SignIn_Disposed);
 			InitializeComponent();
 
-			ServiceManager.Instance.Get<IEventBroker>().RegisterSubscriber(this);
+			Broker.RegisterSubscriber(this);
 		}
 
 		private void SignIn_Disposed(object sender, EventArgs e)
 		{
-			ServiceManager.Instance.Get<IEventBroker>().UnregisterSubscriber(this);
+			Broker.UnregisterSubscriber(this);
+		}
+
+		/// <summary>
+		/// The event broker, looked up anew on each access.
+		/// </summary>
+		private static IEventBroker Broker
+		{
+			get { return ServiceManager.Instance.Get<IEventBroker>(); }
 		}
 
 		public string Email
@@ -58,24 +66,16 @@
 		[EventSubscription("event://PelvaVio/ExitRequest")]
 		private void OnExitRequest(object sender, ExitRequestEventArgs args)
         {
-           Exit(DialogResult.Cancel);
+           Close(DialogResult.Cancel);
         } 
 
 		private void singInLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
 			// The first empty field, email before password, gets focus and the sign-in stops
 			// there.
-			if (string.IsNullOrEmpty(this.Email))
-			{
-				this.email.Focus();
+			if (FocusIfEmpty(this.email) || FocusIfEmpty(this.password))
 				return;
-			}
 
-            if (string.IsNullOrEmpty(this.Password))
-			{
-				this.password.Focus();
-				return;
-			}
 			this.DialogResult = DialogResult.OK;
 
 			// No timer runs while a -1 stay lasts, so starting it here makes the next tick leave
@@ -84,12 +84,24 @@
 			this.timer.Start();
 		}
 
+		/// <summary>
+		/// Gives the field focus and returns true when it holds no text.
+		/// </summary>
+		private static bool FocusIfEmpty(Control field)
+		{
+			if (!string.IsNullOrEmpty(field.Text))
+				return false;
+
+			field.Focus();
+			return true;
+		}
+
 		private void SignIn_Load(object sender, EventArgs e)
 		{
-			this.emailLabel.BackColor     = Color.Transparent;
-			this.passwordLabel.BackColor  = Color.Transparent;
-			this.cancelLink.BackColor     = Color.Transparent;
-			this.signInLink.BackColor     = Color.Transparent;
+			Control[] transparent = { this.emailLabel, this.passwordLabel, this.cancelLink, this.signInLink };
+			foreach (Control control in transparent)
+				control.BackColor = Color.Transparent;
+
 			// With both off, the popup hides even while the mouse is over it.
 			this.KeepVisibleOnMousOver    = false;
 			this.ReShowOnMouseOver        = false;
@@ -103,17 +115,15 @@
 			ServiceManager.Get<IClientBrowser>().Launch(uri);
 		}
 
-        private void Exit(DialogResult result)
+        /// <summary>
+        /// Stops the timer and closes the popup with the given result.
+        /// </summary>
+        public void Close(DialogResult result)
         {
             this.DialogResult = result;
             this.timer.Stop();
             this.Close();
         }
 
-        public void Close(DialogResult result)
-        {
-            Exit (result);
-        }
-
 	}
 }
